The active document's markers are handled in two places that each do part of the same job. The text replacement and the photo insertion both build the field's marker themselves before handing it to the shared search loop. The loop then decides between "first only" and "every one" with a break placed midway through its body. Whoever adds the next kind of field has to repeat the same marker step and read the loop closely to be sure of the first/all rule. I want a single place that owns the marker and the counting rule. Replacement counts and placement must stay exactly as they are.

Both public entry points, FindAndReplaceByMarker and insertPhoto, end with the same pattern: call getMarker with a field name and set number, then pass the result together with the all flag and a per-range action to replaceMarker. The text path passes the caller's name and an action that sets range.Text. The photo path passes the fixed name "photo" and an action that adds an inline picture. Only the name and the action differ. Each caller still spells out the getMarker step, even though replaceMarker never receives anything except a marker built by getMarker.

replaceMarker itself takes an already built marker string, runs Find on the document content, applies the action, and counts. The first-or-all rule is split across the loop. The while condition runs the search, and then after count++ a separate if (!all) break leaves before the collapse. To see that all being false means at most one replacement, you have to follow the control flow down to that break.

My plan is to have the private helper take the field name and set number instead of the marker, and to build the marker inside it with getMarker. Each public method then names only its field and its action. I am renaming the helper to replaceField, because it now receives a field rather than a marker. It is private, so no other code depends on the old name. getMarker stays public and unchanged, because the settings form probably uses it to show the markers to the user.

For the loop, I am moving the first/all rule into the condition as (all || count == 0) && range.Find.Execute(marker). Because the guard comes first, once one replacement is made with all false, the next search never starts. That is the same outcome as the old break. The loop body becomes just replace, count, collapse. One small difference is that the local range is also collapsed after the single replacement when all is false. That collapse only moves the helper's own Range object, which is thrown away at return, so it has no effect on the document or the count.

I considered a different fix: keeping the marker parameter and adding a thin overload that takes a name. That would leave two helpers doing one job, and no caller ever needs a raw marker, so I prefer one helper with the name-based signature. I also considered folding the photo's temporary-file step into the helper. That step belongs only to pictures, so it stays in insertPhoto.

The shared contract ("every one when all is set, else the first; returns how many") now lives on the helper, and I am giving the helper its own summary saying that. FindAndReplaceByMarker keeps its public summary word for word. insertPhoto's summary still says it works like FindAndReplaceByMarker, and that is still true. The null-image early return of 0 stays in insertPhoto, so no photo still means nothing is replaced and no file is written.

Here are two examples. FindAndReplaceByMarker("lname", "Smith", 2, true) on a document containing _{LNAME2}_ twice builds the marker _{LNAME2}_ in either version. Today the loop finds it, sets the text, counts 1, sees all is true, collapses, finds the second, counts 2, and the third search fails, so it returns 2. With the new condition, all is true, so only Find limits the loop, and it also returns 2 with both markers replaced. The same call with all false returns 1 today through the break. With the new code, count == 0 lets the first search run, and then the guard is false before any second Find, so it returns 1 with the second marker untouched.

insertPhoto(image, 1, true) still saves the PNG to id2photo.png in the temp folder and now asks the helper for field "photo" in set 1. The helper builds _{PHOTO}_ through getMarker's n == 2 check, exactly as the old call site did. A null image still returns 0 before anything else happens.

No caller has to change. The form still sums the returned counts from both methods, and the settings form still gets the same marker strings. A test should check that a document with two copies of a marker gives 2 with all set and 1 without, that the second copy survives in the single case, that a set-2 field only matches its "2" marker, and that a null photo returns 0 and leaves the document alone.

@@ -34,7 +34,7 @@
         /// </summary>
         public int FindAndReplaceByMarker(string name, string text, int n, bool all)
         {
-            return this.replaceMarker(this.getMarker(name, n), all, range => range.Text = text);
+            return this.replaceField(name, n, all, range => range.Text = text);
         }
 
         /// <summary>
@@ -47,19 +47,22 @@
                 return 0;
             string file = Path.Combine(Path.GetTempPath(), "id2photo.png");
             image.Save(file, ImageFormat.Png);
-            return this.replaceMarker(this.getMarker("photo", n), all, range => range.InlineShapes.AddPicture(file, false, true, range));
+            return this.replaceField("photo", n, all, range => range.InlineShapes.AddPicture(file, false, true, range));
         }
 
-        private int replaceMarker(string marker, bool all, Action<Word.Range> replace)
+        /// <summary>
+        /// Runs replace on the marker of the field in set n in the active document, on every one when
+        /// all is set, else on the first. Returns how many were replaced.
+        /// </summary>
+        private int replaceField(string name, int n, bool all, Action<Word.Range> replace)
         {
+            string marker = this.getMarker(name, n);
             Word.Range range = this.Application.ActiveDocument.Content;
             int count = 0;
-            while (range.Find.Execute(marker))
+            while ((all || count == 0) && range.Find.Execute(marker))
             {
                 replace(range);
                 count++;
-                if (!all)
-                    break;
                 range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
             }
             return count;
